When the stack of trigger popups is full, a new message makes the oldest popup vanish on the spot: it is destroyed while still fully visible, while the rest of the stack eases into place and every other popup fades in or out. Popups that expire normally only fade and never slide back out or shrink, even though they slide or grow in. Popups pushed out by the maximum should leave gracefully, with the stack closing up smoothly behind them. Every exit should mirror the entry motion. A burst of messages must not pile up leftover objects.

Today ShowMessage enforces the "Maximum Active" setting with a plain loop: while Entries.Count is at or above the maximum it calls RemoveEntry(0). That removes the oldest entry from the list and destroys its GameObject in the same frame. The popup was probably sitting at full alpha, so it blinks out. The remaining popups ease toward their new targets in LayoutEntries, and the new popup fades in at the far end of the stack. Everything else in this class animates. Eviction is the one path that does not, and on a busy stream it is the common path, because the stack sits at its maximum most of the time.

Natural expiry is only half animated as well. In LayoutEntries, exitAmount only feeds the alpha through Mathf.Min(entryAmount, exitAmount). The slide offset and the GrowOnly scale are driven by entryAmount alone. So a side-anchored popup slides in from off screen but fades out in place. A top or lower-centre popup grows from 0.85 but never shrinks.

I want the exit to be a first-class state. An entry gets a Leaving flag. Sending an entry out means setting Leaving and pulling its ExpireAt forward to now + ExitSeconds. If the entry was already closer to its own expiry, the earlier time wins, which is what Mathf.Min does there. Tick then needs no change at all. It already removes any entry whose ExpireAt has passed, and it already re-runs LayoutEntries every frame, so the leaving popup plays out over the existing ExitSeconds window and is destroyed by the same code that handles normal expiry.

The important decision is what a leaving popup does to the stack. One option is to let it keep its slot until it is gone. The layout code barely changes that way, but the stack briefly shows maximum + 1 popups, the new one lands one slot further out, and everything jumps again 0.3 seconds later. I prefer the other option. A leaving popup gives up its slot immediately. The height total in LayoutEntries and the running offset only count staying entries, and the leaving entry's CurrentY is left alone, so it stays where it is while the others ease over its space and it fades away. The new popup is placed straight into its final slot, because Placed is false on its first layout. I keep the targetY computation as it is and only guard the offset growth and the easing with the flag. That keeps the change small, and the staying entries' targets still depend only on the staying entries before them.

The maximum check in ShowMessage has to count staying entries only. Otherwise popups already leaving would keep triggering more evictions. Sending out the oldest staying entry is a search for the first entry that is not leaving, because the list stays ordered oldest first and leaving entries can sit anywhere at its front. The loop must always make progress. The helper returns false when no staying entry is left, and the loop breaks on that. It cannot happen while the staying count is at least the maximum, which is at least 1 because of the Math.Max floor, but I do not want a potential infinite loop on a frame path.

Two cases should skip the animation and be removed outright. One is an entry whose Root is already null, since there is nothing to animate. The other is an entry created in this same frame. Time.unscaledTime is constant within a frame, so now <= entry.ShownAt identifies it. Such an entry has alpha 0 and has never been drawn. This matters when several messages are flushed in one frame, for example a burst dequeued from MainThreadDispatcher, or many ShowMessage calls from the network manager or the effect executor together. Without the shortcut, each intermediate message would create an object that lingers for 0.3 seconds.

Even with that shortcut, a rapid burst across several frames could build up a long tail of leaving popups. So I cap the number of simultaneous exits with a small constant, four. When a new eviction pushes the count past it, the oldest leaving entries are destroyed outright. That bounds live objects at roughly maximum + 4, and the result only looks abrupt under real flooding.

For the motion I introduce a single presence value: Mathf.Min(entryAmount, SmoothStep(exitAmount)). It runs 0 to 1 over the entry time and back to 0 across the exit window, and it drives both the slide and the GrowOnly scale. A leaving side popup slides back toward its own edge, and a centre popup shrinks back to 0.85 while it fades. Alpha keeps its existing formula, Min(entryAmount, exitAmount), so the fade curve is the same as before. The exit motion also applies to naturally expiring popups. That is intended, so that arriving and leaving mirror each other everywhere.

Take a worked example: a maximum of 3, location CentreTop, padding 45, three staying popups each 40 tall. Their targets are -45, -93 and -141. Under the present lines, a fourth message destroys the popup at -45 at once. The other two ease toward -45 and -93, and the new one appears at -141. Under the new lines, the popup at -45 becomes leaving with ExpireAt = now + 0.3. It stays at -45 and shrinks from scale 1 toward 0.85 while its alpha falls to 0. The other two ease into -45 and -93 exactly as before, and the new popup appears at -141. Tick destroys the leaving popup after 0.3 seconds.

A second example is natural expiry at CentreLeft with padding 45 and a box 300 wide, 0.15 seconds before ExpireAt. exitAmount is 0.5 and alpha is 0.5 in both versions. Today x stays at 45. With presence = SmoothStep(0.5) = 0.5, the slide is 0.5 × 345 = 172.5, so x becomes 45 − 172.5 = −127.5 and the box is halfway out to the left.

There is a subtle interaction when a popup is evicted during its own fade-in. Its ExpireAt becomes now + 0.3 and exitAmount starts at 1, so presence follows entryAmount until the two curves cross, then falls. The popup never exceeds the opacity it would have had, and the existing comment about the lower of fade-in and fade-out winning stays accurate. An entry already inside its natural fade window keeps its earlier ExpireAt, so eviction never lengthens a popup's life.

EnsureCanvas still clears Entries when it rebuilds the canvas. Leaving entries are ordinary list members, so they are dropped along with the rest and cannot outlive their canvas. The inactive warning is untouched because it is not in Entries. The public surface is unchanged: ShowMessage, ShowTriggerMessage, GetMessageDuration and the rest keep their signatures and results. Only the on-screen behaviour during eviction and expiry differs.

Several comments become false and need rewording. The file header says ShowMessage drops the oldest entries. The Entries doc says index 0 is removed first. The ShowMessage comment walks through removal counts. The LayoutEntries comments describe the slide and scale in terms of entryAmount only. I rewrite them to talk about sending out, staying entries and presence.

A test should pin down several things. With the maximum at 3 and three staying entries, a fourth ShowMessage leaves four entries in the list, one of them leaving. The leaving entry's ExpireAt is at most now + ExitSeconds. Two ShowMessage calls in the same frame at a maximum of 1 leave exactly one leaving entry and one staying entry, because the same-frame one is removed outright. A rapid burst never holds more than four leaving entries. The staying targets computed by LayoutEntries ignore leaving heights.

@@ -1,11 +1,13 @@
 /*
  * Turns TriggerResult fields into one rich-text line (viewer, trigger phrase, consequence, origin
- * suffix) and shows it as a popup on a lazily built overlay canvas. ShowMessage drops the oldest
- * entries down to the configured maximum, builds a new popup and lays the stack out. Tick runs
- * each frame: it removes entries that have expired or lost their object, then re-runs
- * LayoutEntries, which drives the slide or grow in, the fade out and the easing when the stack
- * shifts. Entries, the canvas fields and warningRoot are shared static state. EnsureCanvas resets
- * Entries and warningRoot whenever it rebuilds the canvas, so no popup outlives its canvas.
+ * suffix) and shows it as a popup on a lazily built overlay canvas. ShowMessage sends the oldest
+ * entries out once the configured maximum is reached, builds a new popup and lays the stack out.
+ * A popup sent out gives up its slot at once and plays its exit where it stands. Tick runs each
+ * frame: it removes entries that have expired or lost their object, then re-runs LayoutEntries,
+ * which drives the slide or grow in, the matching slide or shrink out with the fade, and the
+ * easing when the stack shifts. Entries, the canvas fields and warningRoot are shared static
+ * state. EnsureCanvas resets Entries and warningRoot whenever it rebuilds the canvas, so no popup
+ * outlives its canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private const float EntrySeconds = 0.22f;
         private const float ExitSeconds = 0.3f;
+        /// <summary>
+        /// Most popups allowed to play their exit at once after being sent out by the maximum.
+        /// Beyond this the oldest leaving popup is destroyed outright, so a burst of messages
+        /// cannot pile up objects.
+        /// </summary>
+        private const int MaxLeavingEntries = 4;
         /// <summary>
         /// Gap between stacked popups, and the inset between a popup's box edge and its text.
         /// </summary>
@@ -56,12 +64,18 @@
             public float ExpireAt;
             public float CurrentY;
             public bool Placed;
+            /// <summary>
+            /// Set when the popup is sent out by the maximum. A leaving popup holds no slot in the
+            /// stack; it stays where it is and plays its exit until ExpireAt.
+            /// </summary>
+            public bool Leaving;
             public RepoMessageEntryAnimation Animation;
         }
 
         /// <summary>
-        /// Ordered oldest first. Index 0 is removed first when the maximum is reached, and
-        /// LayoutEntries places it nearest the configured edge.
+        /// Ordered oldest first. The oldest entry that is not already leaving is sent out first
+        /// when the maximum is reached. LayoutEntries places the oldest staying entry nearest the
+        /// configured edge; leaving entries take no slot.
         /// </summary>
         private static readonly List<MessageEntry> Entries = new List<MessageEntry>();
         private static GameObject canvasObject;
@@ -114,14 +128,20 @@
                 return;
             }
 
-            // The oldest popups go first once the configured maximum is reached.
+            // The oldest popups are sent out once the configured maximum is reached. Only staying
+            // popups count; ones already leaving are on their way out.
             int maximum = Math.Max(1, Plugin.MessageMaximumActive != null ? Plugin.MessageMaximumActive.Value : 3);
-            // With a maximum of 3 and 3 entries, one is removed and the new one makes 3 again. If
-            // the setting drops from 5 to 2 while 5 are showing, the three oldest go. The Math.Max
-            // floor means 0 or a negative setting still allows one popup.
-            while (Entries.Count >= maximum)
-            {
-                RemoveEntry(0);
+            // With a maximum of 3 and 3 staying entries, the oldest starts leaving and the new one
+            // makes 3 staying again. If the setting drops from 5 to 2 while 5 are staying, the
+            // three oldest start leaving. The Math.Max floor means 0 or a negative setting still
+            // allows one popup.
+            float now = Time.unscaledTime;
+            while (CountStayingEntries() >= maximum)
+            {
+                if (!BeginLeaving(now))
+                {
+                    break;
+                }
             }
 
             MessageEntry entry = CreateEntry(message.Trim(), Mathf.Max(1f, duration));
@@ -580,6 +600,81 @@
             }
         }
 
+        private static int CountStayingEntries()
+        {
+            int count = 0;
+            foreach (MessageEntry entry in Entries)
+            {
+                if (!entry.Leaving)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sends the oldest staying popup out. It keeps its place on screen but gives up its slot,
+        /// so the stack closes up while it plays its exit. Returns false when no popup is staying.
+        /// </summary>
+        private static bool BeginLeaving(float now)
+        {
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                MessageEntry entry = Entries[i];
+                if (entry.Leaving)
+                {
+                    continue;
+                }
+
+                // A popup created this frame has not been drawn yet, and one whose object is gone
+                // has nothing to animate, so both are removed outright.
+                if (entry.Root == null || now <= entry.ShownAt)
+                {
+                    RemoveEntry(i);
+                    return true;
+                }
+
+                entry.Leaving = true;
+                // The exit takes ExitSeconds from now, unless the popup was already closer to its
+                // own expiry, in which case that earlier time stands.
+                entry.ExpireAt = Mathf.Min(entry.ExpireAt, now + ExitSeconds);
+                TrimLeavingEntries();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps at most MaxLeavingEntries exits playing; the oldest extra ones are destroyed.
+        /// </summary>
+        private static void TrimLeavingEntries()
+        {
+            int leaving = 0;
+            foreach (MessageEntry entry in Entries)
+            {
+                if (entry.Leaving)
+                {
+                    leaving++;
+                }
+            }
+
+            for (int i = 0; i < Entries.Count && leaving > MaxLeavingEntries;)
+            {
+                if (Entries[i].Leaving)
+                {
+                    RemoveEntry(i);
+                    leaving--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         private static MessageLocationOption GetLocation()
         {
             // CentreTop is used when the option is unbound.
@@ -613,10 +708,15 @@
             float total = 0f;
             foreach (MessageEntry entry in Entries)
             {
-                total += entry.Rect.sizeDelta.y + StackSpacing;
-            }
-
-            // Sum of heights plus the gaps between them: heights 40 and 60 give 40 + 8 + 60 = 108.
+                // Leaving popups hold no slot, so only staying ones size the stack.
+                if (!entry.Leaving)
+                {
+                    total += entry.Rect.sizeDelta.y + StackSpacing;
+                }
+            }
+
+            // Sum of the staying heights plus the gaps between them: heights 40 and 60 give
+            // 40 + 8 + 60 = 108.
             total = Mathf.Max(0f, total - StackSpacing);
             bool top = location == MessageLocationOption.CentreTop;
             bool centred = location == MessageLocationOption.CentreLeft || location == MessageLocationOption.CentreRight;
@@ -652,29 +752,38 @@
                     targetY = padding + offset;
                 }
 
-                // Offset grows before the easing, so each entry's target depends only on the
-                // entries before it.
-                offset += height + StackSpacing;
-                if (!entry.Placed)
-                {
-                    entry.CurrentY = targetY;
-                    entry.Placed = true;
-                }
-                else
-                {
-                    entry.CurrentY = Mathf.Lerp(entry.CurrentY, targetY, step);
+                // A leaving popup holds where it is and takes no slot, so the offset skips it and
+                // the staying popups after it ease into the space.
+                if (!entry.Leaving)
+                {
+                    // Offset grows before the easing, so each entry's target depends only on the
+                    // staying entries before it.
+                    offset += height + StackSpacing;
+                    if (!entry.Placed)
+                    {
+                        entry.CurrentY = targetY;
+                        entry.Placed = true;
+                    }
+                    else
+                    {
+                        entry.CurrentY = Mathf.Lerp(entry.CurrentY, targetY, step);
+                    }
                 }
 
                 float entryAmount = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((now - entry.ShownAt) / EntrySeconds));
                 float exitAmount = Mathf.Clamp01((entry.ExpireAt - now) / ExitSeconds);
-                // At the start the slide is the box width plus padding. For a left anchor the box
-                // starts at x = padding - (width + padding) = -width, just off the screen.
-                float slide = (1f - entryAmount) * (entry.Rect.sizeDelta.x + padding);
+                // Leaving mirrors arriving: presence runs 0 to 1 over the entry time and back to 0
+                // over the exit window, and the slide and growth follow it.
+                float presence = Mathf.Min(entryAmount, Mathf.SmoothStep(0f, 1f, exitAmount));
+                // At no presence the slide is the box width plus padding. For a left anchor the box
+                // then sits at x = padding - (width + padding) = -width, just off the screen.
+                float slide = (1f - presence) * (entry.Rect.sizeDelta.x + padding);
                 float slideX = entry.Animation == RepoMessageEntryAnimation.SlideFromLeft
                     ? -slide
                     : (entry.Animation == RepoMessageEntryAnimation.SlideFromRight ? slide : 0f);
-                // GrowOnly popups scale from 0.85 to 1 over the entry time.
-                float scale = entry.Animation == RepoMessageEntryAnimation.GrowOnly ? Mathf.Lerp(0.85f, 1f, entryAmount) : 1f;
+                // GrowOnly popups scale from 0.85 to 1 over the entry time and back to 0.85 as
+                // they leave.
+                float scale = entry.Animation == RepoMessageEntryAnimation.GrowOnly ? Mathf.Lerp(0.85f, 1f, presence) : 1f;
 
                 entry.Rect.anchoredPosition = new Vector2(x + slideX, entry.CurrentY);
                 entry.Rect.localScale = Vector3.one * scale;
